When RegisterView moves a redundant device to its other endpoint, nothing announces the switch. Code that holds state for the active endpoint only finds out if it checks again later. Let interested code be told when the active endpoint really changes, and which endpoint was active before and which is now. Selecting the endpoint that is already active, or an unknown rank, should stay silent, and RegisterView's return values must not change.

RegisterView looks the requested rank up in endpoints. On a hit it stores the rank in activeRank and returns true; on a miss it leaves activeRank alone and returns false. The result goes only to whoever makes the call, and activeRank is a private field, so a switch is invisible to every other holder of the same ActivatorInfo until it queries the object again. That matters because the holders are spread out: DockingPaneFactory calls RegisterView, while ToolboxEditor and ImageCollection use DisposeOutline to drop messages that do not come from the active endpoint. They notice a switch only through the next message they test, and any state they keep for the old endpoint is probably stale until then.

An event on ActivatorInfo fits this best, because RegisterView is where the switch is decided. Making the caller of RegisterView inform the others would force it to know all of them, and every new caller would have to repeat that work. The event hands over both the previous and the current endpoint, since a listener that must release something tied to the old one could no longer get it from DisconnectEditor after the switch. I declare a small delegate type inside the class for this, much as FormSite already nests BookmarkCollection, and that needs no new import.

The delicate case is the first selection. activeRank has no initialiser, so it starts at the default RedundancyRank value, which may or may not belong to one of the endpoints. I therefore look up the previous endpoint with TryGetValue before overwriting activeRank. If the default rank has no endpoint, the previous endpoint is null and the event fires, because an active endpoint now exists where there was none. If the default rank does have an endpoint, selecting that rank moves nothing and stays silent.

Take a pair where the Primary endpoint is active and RegisterView receives the rank of the other endpoint. Today it returns true and nobody else hears of it; with the event it still returns true, and listeners are called once with the Primary endpoint followed by the other one. Calling RegisterView with Primary while Primary is active returns true both now and afterwards, and raises nothing. A rank that neither endpoint holds returns false in both versions, also without a notification.

The event is raised after activeRank is stored, so a listener that queries the object sees the new state. Listeners run synchronously inside RegisterView, so an exception from one of them reaches its caller although the switch has already happened; the event's comment should state this. Without subscribers, RegisterView returns what it returns today. Tests should pin down the argument order, the single call per real switch, the null previous endpoint, the silence for a repeated or unknown rank, and that activeRank is already updated when a listener runs.

@@ -18,6 +18,18 @@
     {
         private RedundancyRank activeRank;
         private readonly Dictionary<RedundancyRank, FormSite> endpoints = new Dictionary<RedundancyRank, FormSite>();
+
+        /// <summary>
+        /// previousEndpoint is null when no endpoint had the rank that was active until now.
+        /// </summary>
+        public delegate void ActiveEndpointHandler(FormSite previousEndpoint, FormSite currentEndpoint);
+
+        /// <summary>
+        /// Raised by RegisterView after the active rank has moved to a different endpoint.
+        /// Handlers run synchronously, and an exception from a handler reaches the caller of
+        /// RegisterView although the new rank is already active.
+        /// </summary>
+        public event ActiveEndpointHandler ActiveEndpointChanged;
 
         public ActivatorInfo(FormSite endpoint) : this(new[] {endpoint})
         { }
@@ -82,14 +94,28 @@
             var foundSuitableEndpoint = false;
             FormSite selectedEndpoint;
 
-            // An unknown rank leaves the active rank unchanged and returns false.
+            // An unknown rank leaves the active rank unchanged, raises no event and returns false.
             if (endpoints.TryGetValue(rank, out selectedEndpoint))
             {
+                // The initial active rank may have no endpoint, so this lookup can yield null.
+                FormSite previousEndpoint;
+                endpoints.TryGetValue(activeRank, out previousEndpoint);
+
                 activeRank = rank;
                 foundSuitableEndpoint = true;
+
+                if (previousEndpoint != selectedEndpoint)
+                    OnActiveEndpointChanged(previousEndpoint, selectedEndpoint);
             }
 
             return foundSuitableEndpoint;
+        }
+
+        private void OnActiveEndpointChanged(FormSite previousEndpoint, FormSite currentEndpoint)
+        {
+            var handler = ActiveEndpointChanged;
+            if (handler != null)
+                handler(previousEndpoint, currentEndpoint);
         }
 
         private static RedundancyRank GetRank(FormSite endpoint)
